A capture saved as UTF-8 with a byte order mark silently loses the reading on its first line, because the invisible mark makes the time field look like prose. Such captures should yield every reading, while header and prose lines are still skipped.

CommitLine splits a line on the comma, requires exactly two fields and hands the trimmed first field to int.TryParse. When that fails it returns, on the assumption that the line is a header or prose. A UTF-8 byte order mark breaks that assumption. Bytes become chars one for one in this source, so the mark's EF BB BF arrives as three ordinary characters glued to the first digit. Trim does not remove them, because none of the three is white space, so the parse fails and a good reading disappears without a trace.

Take a capture whose first line is the mark followed by 0,512. Today the time field is four bytes' worth of nothing useful to the parser: really the three mark characters and then 0, so TryParse returns false and the sample is dropped. With the mark removed first, the field is 0, it parses as 0 microseconds, and the line goes on to its counts field like any other. A line such as 200,515 has no mark and takes the same path as before.

I strip the mark from the time field, not by decoding the stream as UTF-8. The format is ASCII, and a decoder would need to carry state between buffers for the sake of one prefix. I also don't tie the check to the first line of the stream. That would need another flag to reset, and captures joined end to end can carry a mark in the middle, where it costs a reading in just the same way. The comparison is ordinal, so culture rules play no part.

A marked header still fails to parse once stripped and is still skipped, and a line holding only the mark has no comma and is rejected by the field count. The mark does count towards the 64-character limit, which hardly matters for two integers. A test should pin down a marked first reading, a marked header, a mark on a later line and an unmarked capture.

@@ -26,6 +26,10 @@
 
 	// Comfortably beyond any legal line: anything longer is prose and is discarded.
 	private const int _MaximumLineLength = 64;
+
+	// The UTF-8 byte order mark (EF BB BF) as it looks here: bytes are mapped one to one to chars, so it
+	// arrives as three separate characters in front of the first field.
+	private const string _ByteOrderMark = "\u00EF\u00BB\u00BF";
 
 	private bool _discardingLongLine;
 	private readonly StringBuilder _line = new StringBuilder(_MaximumLineLength);
@@ -94,8 +98,16 @@
 		string[] lPair = line.Split(',');
 		if (lPair.Length != 2) { return; }
 
+		// Some editors save text with a byte order mark. Left in place it would make a valid reading look like
+		// prose. It is accepted on any line, since joined captures can carry one in the middle.
+		string lTimeText = lPair[0];
+		if (lTimeText.StartsWith(_ByteOrderMark, StringComparison.Ordinal))
+		{
+			lTimeText = lTimeText.Substring(_ByteOrderMark.Length);
+		}
+
 		int lMicroseconds;
-		if (!int.TryParse(lPair[0].Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out lMicroseconds))
+		if (!int.TryParse(lTimeText.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out lMicroseconds))
 		{
 			return; // Header/prose lines are skipped, not fatal.
 		}
